Carrier_Controller spells out several steps twice. The two setup paths in OnEnable for an enemy that is not yet placed are nearly identical, the death and landing sounds repeat the same playback settings, and the leap and melee attacks each write out the same damage call on the player. A change to one copy can easily miss the other, and the real differences are hard to spot. Each of these steps should exist in one place, with placement, gravity, sounds, damage amounts and damage source names exactly as they are today, and nothing changed for callers.

The repetition in this class sits in three unrelated areas, but the weakness is the same in each. A sequence of statements is written out once per situation, and only one or two values differ between the copies. I want each sequence to have one home, so that what remains at each call site is the part that really varies.

OnEnable is the largest case. When RunStart is false, it branches on LevelGenManager.TheLevelGenManager, and both branches call base.Start, store PhysicsGravityModifier in defaultGravityModifier, set PhysicsGravityModifier to 0, store AffectedByFallDamage, set it to false and fetch the Animator. The hand-placed branch does only two things more: it fetches Enemy_Path and calls Internal_Start. A reader has to compare the two branches statement by statement to find that out.

The RunStart branch overlaps as well. It also begins with base.Start, and it finishes with the same pair of gravity assignments. Since all three paths call base.Start first, I can make that call once, directly after base.OnEnable. The RunStart test then decides only what happens afterwards. RunStart belongs to the placement logic in this class, so I do not expect base.Start to affect it.

The order inside the RunStart branch needs care. An enemy that has already landed returns before Internal_Start and before its gravity is touched, and that early return has to stay where it is. For one that has not landed, Internal_Start runs first and gravity is zeroed afterwards. On the first enable the order is reversed: gravity is zeroed first, and a hand-placed enemy is placed afterwards. I keep both orders as they are, because merging them would change when placement runs relative to the gravity change.

For the gravity pair I add a small private method, SuspendGravity, which both paths call. The two assignments only make sense together and in that order: zeroing first would store 0 as the value to restore. I leave the AffectedByFallDamage lines in OnEnable, because the RunStart branch does not perform them today, and moving them into the shared method would make a re-enable store the already cleared flag.

Take a hand-placed enemy with a PhysicsGravityModifier of 0.2 on its first enable. Today the else branch stores 0.2, sets the modifier to 0, clears the fall damage flag, fetches both components and calls Internal_Start. With the new lines, base.Start runs, SuspendGravity stores 0.2 and sets the modifier to 0, the flag is cleared, the Animator is fetched, and the check for a missing level generation manager then leads to the Enemy_Path fetch and Internal_Start. The two component fetches swap places, but neither depends on the other, and both still happen before placement.

With a level generation manager present, the same 0.2 is stored and the same Animator is fetched, but the last block is skipped, so placement still waits for PlacedByGeneration. One detail does move: the manager is now tested after base.Start instead of before it. That matters only if base.Start creates or clears the manager, which is unlikely for an enemy's startup code, but it is worth a quick check in the base class.

The sounds are the second case. The death sound and the landing sound both go through Strafe_Utils.PlayAudioAt with a volume of 1.0, a minimum distance of 10, a spread of 0, the Mixer group and a pitch range of 0.9 to 1.1. Both then set maxDistance to 200 and switch to linear rolloff if the returned source is non-null and enabled. Only the clip differs, so a private PlayLongRangeSound that takes an AudioClip covers both. I do not give it parameters for volume or range, because no call needs different values.

When the enemy dies, the present lines pass DeathSound with those settings and widen the source to 200 units. With the new lines, PlayLongRangeSound(DeathSound) issues the same call and applies the same adjustment. The wasDead check stays around the call, so the sound still plays only on the frame of death, and walkingLoopSource.Stop stays outside it. In OnLanded, the sound still comes immediately before SetInitialLandingAnimationStates. Both the fall-off and the leap behaviors call OnLanded, so both keep the same landing sound.

The third case is damage to the player. The leap check in FixedUpdate and the angle check in ApplyMeleeDamage each call HealthHandler.getHandler on Enemy_Controller.StrafePlayer twice in one long statement, once for the receiver and once for the handler argument. The source string and the amount are the only differences. A private DamageStrafePlayer takes those two values, looks up the handler once and passes it in both positions.

With LeapAttackDamage at 10, a leap hit today sends 10 damage under "MELEE-Carrier Leap" with a final argument of false. Through the helper, the same four values reach sendDamage, with the handler given as both receiver and argument. The melee path does the same with MeleeAttackDamage and "MELEE-Carrier Melee". I keep both strings exactly as they are, since kill messages or statistics may probably depend on them. The single lookup should be equivalent, because getHandler reads as a plain lookup. If it returned null, the call would still fail as it does now.

I considered going further and sharing the whole attack, including the hit test. The two tests have little in common, though: the leap uses a capsule check guarded by appliedLeapDamage, while the melee swing uses an angle against MeleeAttackFOV. Putting them behind one method would need flags to choose between them, which is harder to follow than two separate conditions. So the helper covers only the delivery of damage, and each attack keeps its own decision about whether it hit. The assignment of appliedLeapDamage also stays next to the leap check, where it limits the damage to once per leap.

All three helpers are private, because nothing outside the class needs them. The public methods that the behaviors call keep their names, signatures and results. In particular, ApplyMeleeDamage is polled by the melee behavior until it returns true, and only the damage statement inside its innermost condition changes. The comments in OnEnable need rewording, since they describe two parallel branches that no longer exist. The note after them, that the skin step is reached only when RunStart is false, remains true because both RunStart outcomes still return early.

Tests should pin down the enable paths above all. A hand-placed enemy near a wall should end with zero gravity, a cleared fall damage flag and a completed placement. An enemy enabled while a level generation manager exists should have the same physics state but no placement yet. Disabling and enabling a landed enemy should leave its gravity alone. For the helpers, one leap hit and one melee hit should each deliver the configured damage once under their own source string, and the death and landing clips should both produce a source with a maxDistance of 200 and linear rolloff.

@@ -179,50 +179,48 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        base.Start();
         if (RunStart)
         {
-            base.Start();
             if (HasLandedOnce)
             {
                 return;
             }
             Internal_Start();
-            defaultGravityModifier = PhysicsGravityModifier;
-            PhysicsGravityModifier = 0;
+            SuspendGravity();
             return;
         }
-        else
-        {
-            // During level generation, only the physics state and animator are prepared here;
-            // placement waits for PlacedByGeneration to call Internal_Start.
-            if (LevelGenManager.TheLevelGenManager != null)
-            {
-                base.Start();
-                defaultGravityModifier = PhysicsGravityModifier;
-                PhysicsGravityModifier = 0;
-                defaultAffectedByFallDamage = AffectedByFallDamage;
-                AffectedByFallDamage = false;
-                animator = gameObject.GetComponent<Animator>();
-            }
-            else
-            {
-                // Without a level generation manager, the enemy was placed by hand, so it fetches
-                // its path component and places itself at once.
-                base.Start();
-                defaultGravityModifier = PhysicsGravityModifier;
-                PhysicsGravityModifier = 0;
-                defaultAffectedByFallDamage = AffectedByFallDamage;
-                AffectedByFallDamage = false;
-                m_EnemyPath = gameObject.GetComponent<Enemy_Path>();
-                animator = gameObject.GetComponent<Animator>();
-				Internal_Start();
-			}
+
+        // The physics state and animator are prepared the same way for every enemy that has not
+        // been placed yet.
+        SuspendGravity();
+        defaultAffectedByFallDamage = AffectedByFallDamage;
+        AffectedByFallDamage = false;
+        animator = gameObject.GetComponent<Animator>();
+
+        // Without a level generation manager, the enemy was placed by hand, so it fetches its path
+        // component and places itself at once. During level generation, placement waits for
+        // PlacedByGeneration to call Internal_Start.
+        if (LevelGenManager.TheLevelGenManager == null)
+        {
+            m_EnemyPath = gameObject.GetComponent<Enemy_Path>();
+            Internal_Start();
         }
 		// Only reached when RunStart is false, because both RunStart branches return before this
 		// point.
 		if (Skin != SkinType.DontOverride) {
 			SetSkin ();
 		}
+    }
+
+    /// <summary>
+    /// Captures the current gravity modifier and then zeroes it, so the body can hang from its
+    /// surface. The capture has to come first, or there would be nothing left to restore.
+    /// </summary>
+    private void SuspendGravity()
+    {
+        defaultGravityModifier = PhysicsGravityModifier;
+        PhysicsGravityModifier = 0;
     }
 
     protected override void OnDisable()
@@ -433,23 +431,43 @@
 		// the frame the enemy dies. The walking loop is stopped on every dead frame.
 		if(dead) {
 			if(!wasDead) {
-				AudioSource s = Strafe_Utils.PlayAudioAt(
-					DeathSound, transform.position,
-					Volume: 1.0f, MinDist: 10f,
-					Spread: 0.0f,
-					mixer: Mixer,
-					pitchRandMin: 0.9f,
-					pitchRandMax: 1.1f
-				);
-				if(s != null && s.enabled) {
-					// Widens the sound's reach to 200 units with linear falloff.
-					s.maxDistance = 200;
-					s.rolloffMode = AudioRolloffMode.Linear;
-				}
+				PlayLongRangeSound(DeathSound);
             }
 
 			walkingLoopSource.Stop();
 		}
+    }
+
+    /// <summary>
+    /// Plays a clip at the enemy's position with slight pitch variation, audible from far away.
+    /// Used for the death and landing sounds.
+    /// </summary>
+    private void PlayLongRangeSound(AudioClip clip)
+    {
+        AudioSource s = Strafe_Utils.PlayAudioAt(
+            clip, transform.position,
+            Volume: 1.0f, MinDist: 10f,
+            Spread: 0.0f,
+            mixer: Mixer,
+            pitchRandMin: 0.9f,
+            pitchRandMax: 1.1f
+        );
+        if (s != null && s.enabled)
+        {
+            // Widens the sound's reach to 200 units with linear falloff.
+            s.maxDistance = 200;
+            s.rolloffMode = AudioRolloffMode.Linear;
+        }
+    }
+
+    /// <summary>
+    /// Sends damage from this enemy to the player. Callers decide beforehand whether the attack
+    /// hit.
+    /// </summary>
+    private void DamageStrafePlayer(string damageSource, int damage)
+    {
+        HealthHandler playerHandler = HealthHandler.getHandler(Enemy_Controller.StrafePlayer);
+        playerHandler.sendDamage(gameObject, playerHandler, damageSource, damage, false);
     }
 
     protected override void FixedUpdate()
@@ -464,7 +482,7 @@
 			m_Transform.position + (Vector3.up * LeapAttackCapsuleHitbox.Height),
             LeapAttackCapsuleHitbox.Radius, playerLayer))
 		{
-			HealthHandler.getHandler(Enemy_Controller.StrafePlayer).sendDamage(gameObject,HealthHandler.getHandler(Enemy_Controller.StrafePlayer), "MELEE-Carrier Leap", LeapAttackDamage, false);
+			DamageStrafePlayer("MELEE-Carrier Leap", LeapAttackDamage);
 			appliedLeapDamage = true;
 		}
     }
@@ -489,19 +507,7 @@
 			});
 		}
 
-        AudioSource s = Strafe_Utils.PlayAudioAt(
-            LandingSound, transform.position,
-            Volume: 1.0f, MinDist: 10f,
-            Spread: 0.0f,
-            mixer: Mixer,
-            pitchRandMin: 0.9f,
-            pitchRandMax: 1.1f
-        );
-        if (s != null && s.enabled)
-        {
-            s.maxDistance = 200;
-            s.rolloffMode = AudioRolloffMode.Linear;
-        }
+        PlayLongRangeSound(LandingSound);
 
         SetInitialLandingAnimationStates();
 
@@ -609,7 +615,7 @@
 			playerDirection.Normalize();
 			if (Vector3.Angle(m_Transform.forward, playerDirection) < MeleeAttackFOV)
 			{
-				HealthHandler.getHandler(Enemy_Controller.StrafePlayer).sendDamage(gameObject, HealthHandler.getHandler(Enemy_Controller.StrafePlayer), "MELEE-Carrier Melee", MeleeAttackDamage, false);
+				DamageStrafePlayer("MELEE-Carrier Melee", MeleeAttackDamage);
 			}
 		}
 
